The label management listing always loads every matching row, in whatever order the database happens to return them. Its sibling for the product grid can already return one ordered page using orderby, skip and take. Screens that manage labels therefore have no way to ask for a single page, and the cost of the listing grows with the table. Please offer an ordered, paged form of the management listing, driven by the same inherited query parts. The existing listings must keep their names and results, and the query and reading logic should not end up in yet another copy.

The class offers two joined listings. listJoinOrderByPagination builds a SELECT from select, join and where, then appends ORDER BY with orderby and the text from SqlFunction.getPagination(skip, take). listJoinGerenciarEtiquetas builds the same SELECT, FROM and WHERE but ends with an empty string, and its own comment says that all matching rows come back in whatever order the database returns. A caller who sets orderby, skip and take before the management listing gets no effect from them, because that method never reads those values.

The two methods really differ in only two respects: whether the ordering and paging tail is present, and which pair of tbl methods maps the rows. The product listing uses buildIndexJoinProdutoGrade and fillJoinProdutoGrade, while the management one uses buildIndexJoinGerenciarEtiqueta and fillJoinGerenciarEtiqueta. That pairing matters. The existing paged method cannot simply serve management queries, since its mapping belongs to the other set of columns and would probably miss or misread what the management select returns.

The most direct way to close the gap is a third method copied from the second, with the tail of the first. I reject that because the reader loop, the HasRows check and the SQL assembly would then exist three times for two small differences. Instead I turn the body of the paged method into a private routine, readJoinEtiquetas, which takes a flag for paging and two delegates, one to build the indexes and one to fill a row. Each public listing becomes a short call that states its own choice, and the new listJoinGerenciarEtiquetasOrderByPagination combines the management mapping with paging.

Another option is to make the existing management listing honour orderby and paging whenever they are set. That looks smaller but is riskier. The business layer already hands that listing's result to fillListEtiqueta, and a caller that leaves an orderby or take value on the object would suddenly receive a different set of rows. I also do not know what defaults those inherited values carry, so guessing whether they were set on purpose is fragile. A separate method makes the choice explicit and leaves the current one returning every match.

Take select "e.id", join "etiqueta e", where "e.ativo = 1", orderby "e.id", skip 20 and take 10, with 45 matching rows. Today listJoinGerenciarEtiquetas sends SELECT e.id, FROM etiqueta e, WHERE e.ativo = 1 and nothing more, so the list holds 45 items in no promised order. It still does that afterwards. The new paged call sends the same three clauses followed by ORDER BY e.id and whatever getPagination(20, 10) produces. If skip counts rows, as its name suggests, that yields the 21st to the 30th label by e.id. The exact paging text comes from SqlFunction, so I rely on it in the same way the product listing already does.

For the product listing the assembled string is identical to the present one, character for character, because the shared routine keeps its layout and appends the same tail in the same order. For the unpaged management listing the clauses are the same but the whitespace shifts slightly: FROM is indented by twenty spaces instead of thirty-two, and a space now precedes the line break after the where text. SQL Server gives neither any meaning, so the rows are unaffected. The catch block that goes away with the old management body only rethrows, so exceptions still reach the caller as before.

I pass lambdas rather than bare method groups for the mapping. A lambda such as dr => tbl.buildIndexJoinGerenciarEtiqueta(dr) compiles whatever the index builder returns, and the order stays as it is: the indexes are built once, only when there are rows, and the fill runs once per row read. Action and Func live in the System namespace, so that using directive becomes necessary. The opening comment of the file speaks of two queries and a single paged one, so it has to change as well.

Edge cases stay the caller's responsibility, as they are for the product listing. The paged form always writes ORDER BY, so an empty orderby gives invalid SQL instead of a silently unordered page. I state in the summary that orderby, skip and take must be set first. A page past the end has no rows, so HasRows is false and the list comes back empty. For a total number of pages, execScalarIntJoin already evaluates a field over join and where, so no separate counting method is needed here.

A test should pin down three things against a small set of labels. The unpaged management listing returns every match even when orderby, skip and take are set. The paged one returns only the requested slice in orderby order, with management fields filled, and consecutive pages over a unique ordering neither overlap nor leave gaps. The product listing returns the same page as before, mapped through its own pair of methods, which guards against the delegates being swapped between listings.

@@ -1,6 +1,6 @@
 /*
- * Loads label records through two joined queries that share one pattern. SQL is assembled from the
- * inherited select, join and where values (plus orderby, skip and take for the paged one) and run
+ * Loads label records through three joined queries read by one routine. SQL is assembled from the
+ * inherited select, join and where values (plus orderby, skip and take for the paged ones) and run
  * with the inherited param list. Each row is mapped by a matching pair of index-building and fill
  * methods on tbl. The caller sets these query parts before calling, and with no rows an empty list
  * is returned.
@@ -9,6 +9,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -21,25 +22,34 @@
         /// </summary>
         public int execScalarIntJoin() => (int)execScalarJoin();
 
-        public List<Etiqueta> listJoinOrderByPagination()
+        public List<Etiqueta> listJoinOrderByPagination() =>
+            readJoinEtiquetas(true, dr => tbl.buildIndexJoinProdutoGrade(dr), dr => tbl.fillJoinProdutoGrade(dr));
+
+        // Shared by all listings: buildIndex runs once before the first row, fill once per row.
+        // The two must be a matching pair from tbl that fits the columns in select.
+        private List<Etiqueta> readJoinEtiquetas(bool paged, Action<SqlDataReader> buildIndex,
+            Func<SqlDataReader, Etiqueta> fill)
         {
             List<Etiqueta> listRetorno = new List<Etiqueta>();
             try
             {
-                // Paging text from getPagination(skip, take) is appended after ORDER BY, so each
-                // call returns one page in orderby order.
                 string sql = "SELECT " + select + @" 
                     FROM " + join + "\r\n" +
-                                @"WHERE " + where + " \r\n" +
-                                @"ORDER BY " + orderby + "\r\n" +
-                                SqlFunction.getPagination(skip, take);
+                                @"WHERE " + where + " \r\n";
+                if (paged)
+                {
+                    // Paging text from getPagination(skip, take) is appended after ORDER BY, so
+                    // each paged call returns one page in orderby order.
+                    sql += @"ORDER BY " + orderby + "\r\n" +
+                           SqlFunction.getPagination(skip, take);
+                }
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if (dr.HasRows)
                     {
-                        tbl.buildIndexJoinProdutoGrade(dr);
+                        buildIndex(dr);
                         while (dr.Read())
-                            listRetorno.Add(tbl.fillJoinProdutoGrade(dr));
+                            listRetorno.Add(fill(dr));
                     }
                 }
 
@@ -52,35 +62,16 @@
             return listRetorno;
         }
 
-        public List<Etiqueta> listJoinGerenciarEtiquetas()
-        {
-            List<Etiqueta> listRetorno = new List<Etiqueta>();
-            try
-            {
-                // There is no ORDER BY or paging here, so all matching rows come back in whatever
-                // order the database returns; the trailing empty string adds nothing.
-                string sql = "SELECT " + select + @" 
-                                FROM " + join + "\r\n" +
-                                @"WHERE " + where + "\r\n" +
-                               @"";
-                using (SqlDataReader dr = DataWorker.db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinGerenciarEtiqueta(dr);
-                        while (dr.Read())
-                            listRetorno.Add(tbl.fillJoinGerenciarEtiqueta(dr));
-                    }
-                }
+        // There is no ORDER BY or paging here, so all matching rows come back in whatever order
+        // the database returns.
+        public List<Etiqueta> listJoinGerenciarEtiquetas() =>
+            readJoinEtiquetas(false, dr => tbl.buildIndexJoinGerenciarEtiqueta(dr), dr => tbl.fillJoinGerenciarEtiqueta(dr));
 
-            }
-            catch
-            {
-                throw;
-            }
-
-            return listRetorno;
-        }
+        /// <summary>
+        /// One page of listJoinGerenciarEtiquetas; orderby, skip and take must be set before calling.
+        /// </summary>
+        public List<Etiqueta> listJoinGerenciarEtiquetasOrderByPagination() =>
+            readJoinEtiquetas(true, dr => tbl.buildIndexJoinGerenciarEtiqueta(dr), dr => tbl.fillJoinGerenciarEtiqueta(dr));
 
     }
 }
